The period combo only offers the current day, the next thirty days, the current month and the current year. To look at last month or next year, the user has to switch to manual entry and type both dates, again for every further period. The search form should let the user walk from the keyboard, also from the grid: F6 to the previous period, F7 to the next, F8 back to the current one. F6 and F7 should also move a typed range by its own length. Stepping should stop about fifty years out. Periods as first chosen must stay as they are.

The period filter is tied to the clock. Every choice that fills the editors builds its dates straight from DateTime.Now, so the only month the combo can give is this one, and the only year is this one. Anything next to it has to go through manual entry, which clears the two editors and leaves the user to type both ends. For a search over amounts to pay and receive, last month and next month are ordinary questions, so this is a real gap in what the form does.

The smallest idea that covers it is a signed count of periods away from the current one. Zero means today's behaviour, minus one the period before, plus one the period after. The combo keeps deciding which kind of period applies, and ApplyPeriodFilter adds the count to the date it already computes. I prefer this to adding entries such as last month or next month to the combo, because the branches depend on fixed indexes and each new entry would reach only one step away.

I also consider shifting whatever the editors hold, with no count at all. That breaks for months: moving 1 to 31 March back by its length in days lands on 29 January to 28 February 2025, which is not a month. Computing from the first day with AddMonths always gives whole months, and that first day can never be clamped by a shorter month.

Take 15 March 2025 with index 2 chosen. The present lines put 1 March 2025 in dateFinal and 31 March 2025 in dateInicial, and no key changes that. With the count at zero the new lines give the same two dates. After F6 the count is minus one, dateFinal becomes 1 February 2025, and dateInicial, taken as the day before the next month's first day, becomes 28 February 2025. F8 brings March back.

The thirty-day choice needs more care. It runs from now to thirty days later, so with both ends counted it covers thirty-one days. Stepping by thirty would show the boundary day in two neighbouring windows. On 10 March 2025 the present lines give 10 March to 9 April, and the new lines do too at zero; F7 then moves by thirty-one days and gives 10 April to 10 May, with no overlap and no gap. I keep the time of day that DateTime.Now carries in the daily and thirty-day choices, since whatever reads those editors receives it today.

dateFinal holds the earlier date and dateInicial the later one in all these branches. That reads backwards, but it is consistent, and the code that builds the search probably relies on it. I keep the assignment as it stands; turning it round would be a separate question that has to be checked against the query.

Index 5 leaves the switch with break and then runs a second copy of the current-month code. If I left that copy alone, I would have to apply the count in two places that must agree. Letting index 5 share the branch of index 2 gives the same dates and the same locked editors with one calculation, and every path then returns inside the switch.

The clock is also read several times for a single range, for instance once for the year and again for DaysInMonth. One reading held in a local variable keeps both ends on the same day, month and year even if midnight passes in between. It matters a little more now, because the shifted dates all derive from that one moment.

The count must go back to zero whenever another period is chosen. Otherwise someone three days back on the daily choice would pick the year and land three years ago. OnPeriodChanged is the right place for the reset, not ApplyPeriodFilter, because the form's other part also calls ApplyPeriodFilter directly, and such a call should only refresh the dates. Before any step the count is zero, so that caller gets what it gets now.

A typed range has no current period to count from, and running ApplyPeriodFilter on it would clear it. So F6 and F7 shift the two editor values themselves, by the number of days the range covers. Typed dates of 5 and 11 March become 12 and 18 March after F7. A typed January becomes 1 February to 3 March in 2025, which is honest for an arbitrary range; whoever wants whole months has the month choice. If either editor is empty nothing moves, and F8 leaves a typed range alone.

The keys go through one shared method used by the grid's handler and by the handler that already reacts to A. Function keys enter no text, so they cannot disturb typing. If both handlers happen to see the same press, the period would jump twice, so the method marks the event as handled and does nothing on a press that is already marked. I still have to check that the base window does not give F6, F7 or F8 another meaning.

Holding a key down repeats it, and an unbounded count would eventually push AddYears-style arithmetic outside what DateTime accepts. I stop at fifty years: 18250 daily steps, 600 thirty-day or monthly steps, 50 yearly steps. An index without a period gets a limit of zero, so the same comparison also rejects stepping there. For a typed range I check the years of the typed dates before shifting and of the results afterwards, so even a year of 9999 is ignored instead of raising an exception.

Stepping only fills the editors, just as choosing a period does, and it keeps them locked for the computed choices. I do not start a search from the keys, because the branches here do not start one either; if something reacts to the editors changing, it probably reacts to a step in the same way.

A test should pin the unstepped dates of indexes 0, 1, 2, 3 and 5, then one step each way, with January back to December of the previous year and a leap February among the months. It should also cover the reset on a new choice, F8 after several steps, the empty and the filled typed range, a press already marked as handled, and the fifty-year stop.

@@ -4,6 +4,7 @@
  * row, A flips it for every shown row through the shared allSelected field, and the
  * interest-and-fine dialog later collects every flagged record from the grid's data source. The
  * period combo fills and locks the two date editors, or clears and unlocks them for manual entry.
+ * F6 and F7 move the two dates to the previous or next period, and F8 brings back the current one.
  * The other handlers close the form or open modal child forms, disposing each child once it
  * returns.
  */
@@ -24,6 +25,9 @@
     {
         private void HandleGridKeyDown(object sender, KeyEventArgs e)
         {
+            // The period keys also work while the grid has focus.
+            if (HandlePeriodKey(e)) return;
+
             if (e.KeyCode != Keys.Space) return;
             // Only non-negative handles are tried, so nothing is toggled when no data row has
             // focus.
@@ -44,6 +48,16 @@
             Close();
         }
         
+        // Days covered by the thirty-day choice, counting both its first and its last day.
+        private const int RollingWindowDays = 31;
+
+        // Stepping stops about this many years before or after the current date.
+        private const int MaxPeriodYears = 50;
+
+        // How many periods the filter stands away from the current one: 0 is the current period,
+        // negative values lie before it and positive values after it.
+        private int periodOffset;
+
         private void ApplyPeriodFilter()
         {
             // With no period text the date editors keep their current values and lock state.
@@ -52,38 +66,47 @@
                 return;
             }
             
+            // One reading of the clock serves both dates, so midnight cannot fall between them.
+            DateTime agora = DateTime.Now;
+
             switch (cmbFiltroData.SelectedIndex)
             {
                 case 0:
-                    dateFinal.EditValue = DateTime.Now;
-                    dateInicial.EditValue = DateTime.Now;
+                    // One step is one day.
+                    DateTime dia = agora.AddDays(periodOffset);
+                    dateFinal.EditValue = dia;
+                    dateInicial.EditValue = dia;
                     dateFinal.Enabled = false;
                     dateInicial.Enabled = false;
                     return;
                 
-                // Sets dateFinal to now and dateInicial to thirty days later; for example, on the
-                // 10th of a 31-day month dateInicial lands on the 9th of the next month.
+                // Unstepped, sets dateFinal to now and dateInicial to thirty days later; for
+                // example, on the 10th of a 31-day month dateInicial lands on the 9th of the next
+                // month. A step moves by the whole window, so neighbouring windows share no day.
                 case 1:
-                    dateFinal.EditValue = DateTime.Now;
-                    var dataReferencia = dateFinal.DateTime;
-                    dateInicial.EditValue = dataReferencia.AddDays(30);
+                    DateTime inicioJanela = agora.AddDays(periodOffset * RollingWindowDays);
+                    dateFinal.EditValue = inicioJanela;
+                    dateInicial.EditValue = inicioJanela.AddDays(RollingWindowDays - 1);
                     dateFinal.Enabled = false;
                     dateInicial.Enabled = false;
                     return;
                 
+                // Indexes 2 and 5 give the same month range.
                 case 2:
-                    // Builds the current month's range; DaysInMonth gives the last day, for
-                    // example 29 for February in a leap year.
-                    dateFinal.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    dateInicial.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 
-                        DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+                case 5:
+                    // The last day is the day before the next month starts, for example the 29th
+                    // for February in a leap year.
+                    DateTime inicioMes = new DateTime(agora.Year, agora.Month, 1).AddMonths(periodOffset);
+                    dateFinal.EditValue = inicioMes;
+                    dateInicial.EditValue = inicioMes.AddMonths(1).AddDays(-1);
                     dateFinal.Enabled = false;
                     dateInicial.Enabled = false;
                     return;
                 
                 case 3:
-                    dateFinal.EditValue = new DateTime(DateTime.Now.Year, 1, 1);
-                    dateInicial.EditValue = new DateTime(DateTime.Now.Year, 12, 31);
+                    int ano = agora.Year + periodOffset;
+                    dateFinal.EditValue = new DateTime(ano, 1, 1);
+                    dateInicial.EditValue = new DateTime(ano, 12, 31);
                     dateFinal.Enabled = false;
                     dateInicial.Enabled = false;
                     return;
@@ -96,25 +119,16 @@
                     dateInicial.Enabled = true;
                     return;
 
-                case 5:
-                    // Breaks out to the code after the switch, which sets the same current-month
-                    // range as index 2.
-                    break;
-
                 // Any other index leaves the editors untouched.
                 default:
                     return;
             }
-
-            dateFinal.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dateInicial.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 
-                DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-            dateFinal.Enabled = false;
-            dateInicial.Enabled = false;
         }
 
         private void OnPeriodChanged(object sender, EventArgs e)
         {
+            // A newly chosen period always starts at the current one.
+            periodOffset = 0;
             ApplyPeriodFilter();
         }
         
@@ -137,6 +151,11 @@
             if (e.KeyCode == Keys.F3)
             {
                 searchTextEdit.Focus();
+                return;
+            }
+
+            if (HandlePeriodKey(e))
+            {
                 return;
             }
 
@@ -170,6 +189,128 @@
             }
         }
 
+        // Handles the keys that move the period filter and tells whether the key was one of them.
+        private bool HandlePeriodKey(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F6 && e.KeyCode != Keys.F7 && e.KeyCode != Keys.F8)
+            {
+                return false;
+            }
+
+            // More than one handler may see the same press; it must not move the period twice.
+            if (e.Handled)
+            {
+                return true;
+            }
+
+            e.Handled = true;
+
+            if (e.KeyCode == Keys.F6)
+            {
+                StepPeriod(-1);
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                StepPeriod(1);
+            }
+            else if (!IsTypedRange())
+            {
+                // A typed range has no current period, and applying the filter would clear it.
+                periodOffset = 0;
+                ApplyPeriodFilter();
+            }
+
+            return true;
+        }
+
+        // Index 4 of the period combo is manual entry.
+        private bool IsTypedRange()
+        {
+            return cmbFiltroData.SelectedIndex == 4;
+        }
+
+        private void StepPeriod(int passos)
+        {
+            if (IsTypedRange())
+            {
+                ShiftTypedRange(passos);
+                return;
+            }
+
+            int novoDeslocamento = periodOffset + passos;
+            if (Math.Abs(novoDeslocamento) > GetPeriodStepLimit())
+            {
+                return;
+            }
+
+            periodOffset = novoDeslocamento;
+            ApplyPeriodFilter();
+        }
+
+        // Gives the largest distance from the current period, counted in steps of the chosen
+        // kind; 0 means that there is nothing to step through.
+        private int GetPeriodStepLimit()
+        {
+            if (string.IsNullOrEmpty(cmbFiltroData.Text))
+            {
+                return 0;
+            }
+
+            switch (cmbFiltroData.SelectedIndex)
+            {
+                case 0:
+                    return MaxPeriodYears * 365;
+
+                case 1:
+                case 2:
+                case 5:
+                    return MaxPeriodYears * 12;
+
+                case 3:
+                    return MaxPeriodYears;
+
+                default:
+                    return 0;
+            }
+        }
+
+        // Moves a typed range by its own length; for example, the 5th to the 11th becomes the 12th
+        // to the 18th. An incomplete range stays as it is.
+        private void ShiftTypedRange(int passos)
+        {
+            if (!(dateFinal.EditValue is DateTime) || !(dateInicial.EditValue is DateTime))
+            {
+                return;
+            }
+
+            DateTime dataFinal = (DateTime)dateFinal.EditValue;
+            DateTime dataInicial = (DateTime)dateInicial.EditValue;
+
+            // Checked before the shift as well, so that AddDays cannot leave the range of DateTime.
+            if (!IsWithinPeriodLimit(dataFinal) || !IsWithinPeriodLimit(dataInicial))
+            {
+                return;
+            }
+
+            // Both end days count, and the length is the same whichever date is the earlier one.
+            int dias = Math.Abs((dataInicial.Date - dataFinal.Date).Days) + 1;
+            dataFinal = dataFinal.AddDays(passos * dias);
+            dataInicial = dataInicial.AddDays(passos * dias);
+
+            if (!IsWithinPeriodLimit(dataFinal) || !IsWithinPeriodLimit(dataInicial))
+            {
+                return;
+            }
+
+            dateFinal.EditValue = dataFinal;
+            dateInicial.EditValue = dataInicial;
+        }
+
+        private bool IsWithinPeriodLimit(DateTime data)
+        {
+            return Math.Abs(data.Year - DateTime.Now.Year) <= MaxPeriodYears;
+        }
+
         private void HandleCloseClick(object sender, EventArgs e)
         {
             Close();
